The code that turns a FZ_BillItem row into a BillItemInfo is written out in full in every method that reads bill items, nine copies in all. Each copy repeats the same column names and casts, so a new or retyped column has to be changed in nine places, and a missed one would only show as an unset field or a failed cast on a single screen or report. Please have the row conversion defined once and used by every read. Callers must see no difference: same method signatures, same fields filled by each method, same results.

Every method that reads bill items converts the row by hand. The same fifteen item columns, from GID through ItemTag to CreateTime and AccountID, are cast one after another, and then GetShopName is called with the AccountID. That run of assignments stands nine times: once for the single item, once for the member's consumption, once for the items of a bill, and six more times in the search loops. Nothing ties the copies together except that they repeat the same assignments.

The cost shows as soon as a column changes. If UsageAmt became a different type, nine casts would need the same correction. If a column were introduced, a method that somebody forgot would still compile and run, and would simply hand back a BillItemInfo with that field at its default. These reads serve different parts of the program: the checkout forms use GetList, the member form uses GetMemberConsume and the report forms use Search. A missed copy would therefore surface as one screen disagreeing with another, which is an unpleasant thing to trace.

Before merging anything I compare the copies, because merging is only safe if they really agree. For the fifteen item columns they do: the names match and the target types match, int for ItemType and ConsumeType, decimal for Discount and the amounts, DateTime for CreateTime, Int64 for AccountID and string for the rest. The spacing after the cast differs in the single-item read, and tabs are mixed with spaces in two places, but that means nothing to the compiler.

Where they do not agree is the bill header. The single-item read and the per-bill list take no header columns. The member consumption read takes Status and BillCode. The six search loops take BillCode, MemberID, MemberName and Status. So there are three shapes, and a single method that always reads everything would be wrong. Asking a reader for a column its query does not return normally throws IndexOutOfRangeException, so GetList and GetItem would fail on the first row they found.

I therefore split the conversion along that line. ReadItem builds a BillItemInfo from the item columns and fills in the shop name. ReadSearchItem calls ReadItem and then sets the four header fields. The six search loops use the second, while the single-item read and the per-bill list use the first. Each shape then corresponds to what its query supplies, and the fifteen casts exist in one place.

The member consumption read sits between the two. Its present lines set Status and BillCode but never MemberID or MemberName, most likely because its query does not select them. Sending it through ReadSearchItem would look tidy and would probably break the member form. It calls ReadItem and then sets its two header fields itself. I extend the comment there to say why, since that is exactly the simplification a later reader would be tempted to make.

I consider a flag on one method, or a check of which columns the reader holds before each cast. The flag would need three states for three shapes and would read worse at the call than two names do. Probing the columns is worse still: today a misspelled or missing column fails loudly, and with probing it would leave a field silently unset. I want to keep the loud failure.

I also consider moving the whole loop, with the list and the closing of the reader, into the shared code. That would save more repetition, but it would move ownership of the reader from the method that opens it to one that merely receives it, and the single-item read does not fit a loop at all. Keeping the shared part to one row means neither helper advances, closes or disposes the reader, and every method goes on managing its own as it does now. The duplicated search conditions are a separate question that I leave alone.

The single-item read needs a little care. Its present lines assign to s without creating it there, so s already holds an object before the row is tested. If I assign the result of ReadItem inside the if block, a hit replaces that object with a filled one and a miss never touches it. A caller who looks up an unknown GID therefore still gets the same default object as before, not null.

Take a search row with GID "A1", BillID "B7", BillCode "0001", MemberID "M2", Status 1, TotalFee 80 and AccountID 3. Under the present loop a new object receives each of those values, and ShopName is whatever GetShopName returns for 3. Under the new loop ReadItem sets GID, BillID, TotalFee, AccountID and ShopName, then ReadSearchItem sets BillCode, MemberID and Status on the same object, and list.Add receives it. Field by field the two objects are equal.

Now take a row of the per-bill list with GID "A2", AccountID 5 and a database NULL in ItemTag. The present lines cast DBNull to string and throw InvalidCastException. ReadItem performs the same cast and throws the same exception, which travels up out of the helper into the method that called it. I do not soften that to an empty string or a default, because hiding bad data would be a change in results that nobody asks for here.

One ordering detail does shift. In the search loops the header columns are now read after the item columns and after the shop name lookup, whereas today BillCode is read straight after BillID. With valid data the outcome cannot differ, because each assignment depends only on its own column. With a bad header value the exception is still thrown, merely after one more GetShopName call. The lookup still happens once per row while the reader is open, just as it does now.

Both helpers are private instance methods. They have to be instance methods because I call GetShopName in the same way as the present code, and I do not want to assume it could be called without an object. Keeping them private leaves the surface of the class unchanged, so the forms that call Search, GetList and GetMemberConsume compile as they are. Each row still gets its own new object, so entries in a returned array never share state.

A test should pin down the three shapes rather than the helpers. I would store a bill with one item and check that GetList and GetItem return every item column and the shop name while leaving BillCode and MemberID at their defaults. GetMemberConsume should fill BillCode and Status without failing on the member columns. Each Search and SearchSuit overload should fill all four header fields, and since they all pass through ReadSearchItem, a slip in one loop would stand out against the others. An unknown GID should still give a non-null default item.

@@ -109,30 +109,7 @@
 				// Only the first row is read, so GID is taken to identify one item.
 				if(reader.Read())
                 {
-					// The direct casts require each column to hold a non-null value of exactly
-					// this CLR type. A database NULL or a differently typed column throws
-					// InvalidCastException, which reaches the caller after finally has closed the
-					// reader.
-					s.GID = (string) reader["GID"];
-					s.BillID = (string) reader["BillID"];
-					s.ItemType = (int) reader["ItemType"];
-					s.ItemID = (string) reader["ItemID"];
-					s.ItemName = (string) reader["ItemName"];
-					s.Discount = (decimal) reader["Discount"];
-					s.TotalFee = (decimal) reader["TotalFee"];
-					s.DeductFee = (decimal) reader["DeductFee"];
-					s.OrignFee = (decimal) reader["OrignFee"];
-					s.UsageAmt = (decimal) reader["UsageAmt"];
-					s.ConsumeType = (int) reader["ConsumeType"];
-					s.SuitRefererID = (string) reader["SuitRefererID"];
-					s.ItemTag = (string) reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    // AccountID is unboxed as Int64, so the column must come back as a 64-bit
-                    // integer.
-                    s.AccountID = (Int64)reader["AccountID"];
-                    // The shop name comes from a separate base-class call made while this reader
-                    // is still open.
-                    s.ShopName = GetShopName(s.AccountID);
+					s = ReadItem(reader);
                 }
 			}
 			catch{throw;}
@@ -166,28 +143,12 @@
                 // A new object is created for each row, so the list entries never share state.
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-                    
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
+                    s = ReadItem(reader);
                     // Status and BillCode come from the joined FZ_BillMain columns. GetList and
-                    // GetItem leave them unset because they read FZ_BillItem alone.
+                    // GetItem leave them unset because they read FZ_BillItem alone. This query
+                    // does not select MemberID and MemberName, so ReadSearchItem cannot be used.
                     s.Status = (int)reader["Status"];
                     s.BillCode = (string)reader["BillCode"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
                     
                     list.Add(s);
                 }
@@ -219,23 +180,7 @@
 			{
 				while(reader.Read())
 				{			
-					s = new BillItemInfo();
-					s.GID = (string)reader["GID"];
-					s.BillID = (string)reader["BillID"];
-					s.ItemType = (int)reader["ItemType"];
-					s.ItemID = (string)reader["ItemID"];
-					s.ItemName = (string)reader["ItemName"];
-					s.Discount = (decimal)reader["Discount"];
-					s.TotalFee = (decimal)reader["TotalFee"];
-					s.DeductFee = (decimal)reader["DeductFee"];
-					s.OrignFee = (decimal)reader["OrignFee"];
-					s.UsageAmt = (decimal)reader["UsageAmt"];
-					s.ConsumeType = (int)reader["ConsumeType"];
-					s.SuitRefererID = (string)reader["SuitRefererID"];
-					s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+					s = ReadItem(reader);
                     list.Add(s);
 				}
 			}
@@ -323,30 +268,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    // MemberID, MemberName, BillCode and Status are read from the header columns
-                    // named in the select list, not from bi.*.
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                     
                     list.Add(s);
                 }
@@ -415,28 +337,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                     
                     list.Add(s);
                 }
@@ -495,28 +396,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                     
                     list.Add(s);
                 }
@@ -572,28 +452,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                     
                     list.Add(s);
                 }
@@ -660,28 +519,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                    
                     list.Add(s);
                 }
@@ -748,28 +586,7 @@
             {
                 while (reader.Read())
                 {
-                    s = new BillItemInfo();
-
-                    s.GID = (string)reader["GID"];
-                    s.BillID = (string)reader["BillID"];
-                    s.BillCode = (string)reader["BillCode"];
-                    s.MemberID = (string)reader["MemberID"];
-                    s.MemberName = (string)reader["MemberName"];
-                    s.Status = (int)reader["Status"];
-                    s.ItemType = (int)reader["ItemType"];
-                    s.ItemID = (string)reader["ItemID"];
-                    s.ItemName = (string)reader["ItemName"];
-                    s.Discount = (decimal)reader["Discount"];
-                    s.TotalFee = (decimal)reader["TotalFee"];
-                    s.DeductFee = (decimal)reader["DeductFee"];
-                    s.OrignFee = (decimal)reader["OrignFee"];
-                    s.UsageAmt = (decimal)reader["UsageAmt"];
-                    s.ConsumeType = (int)reader["ConsumeType"];
-                    s.SuitRefererID = (string)reader["SuitRefererID"];
-                    s.ItemTag = (string)reader["ItemTag"];
-                    s.CreateTime = (DateTime)reader["CreateTime"];
-                    s.AccountID = (Int64)reader["AccountID"];
-                    s.ShopName = GetShopName(s.AccountID);
+                    s = ReadSearchItem(reader);
                     
                     list.Add(s);
                 }
@@ -781,6 +598,59 @@
                 reader.Dispose();
             }
             return (BillItemInfo[])list.ToArray(typeof(BillItemInfo));
+        }
+
+        /// <summary>
+        /// Builds a new BillItemInfo from the reader's current row, using the FZ_BillItem columns
+        /// only, and looks up the shop name of its AccountID. It neither advances nor closes the
+        /// reader; that stays with the calling method.
+        /// </summary>
+        private BillItemInfo ReadItem(DbDataReader reader)
+        {
+            BillItemInfo s = new BillItemInfo();
+
+            // The direct casts require each column to hold a non-null value of exactly this CLR
+            // type. A database NULL or a differently typed column throws InvalidCastException,
+            // which passes through the calling method to its caller.
+            s.GID = (string)reader["GID"];
+            s.BillID = (string)reader["BillID"];
+            s.ItemType = (int)reader["ItemType"];
+            s.ItemID = (string)reader["ItemID"];
+            s.ItemName = (string)reader["ItemName"];
+            s.Discount = (decimal)reader["Discount"];
+            s.TotalFee = (decimal)reader["TotalFee"];
+            s.DeductFee = (decimal)reader["DeductFee"];
+            s.OrignFee = (decimal)reader["OrignFee"];
+            s.UsageAmt = (decimal)reader["UsageAmt"];
+            s.ConsumeType = (int)reader["ConsumeType"];
+            s.SuitRefererID = (string)reader["SuitRefererID"];
+            s.ItemTag = (string)reader["ItemTag"];
+            s.CreateTime = (DateTime)reader["CreateTime"];
+            // AccountID is unboxed as Int64, so the column must come back as a 64-bit integer.
+            s.AccountID = (Int64)reader["AccountID"];
+            // The shop name comes from a separate base-class call made while the reader is still
+            // open.
+            s.ShopName = GetShopName(s.AccountID);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Builds an item for the Search and SearchSuit overloads, whose queries also select the
+        /// bill code, member and status columns of the joined FZ_BillMain header.
+        /// </summary>
+        private BillItemInfo ReadSearchItem(DbDataReader reader)
+        {
+            BillItemInfo s = ReadItem(reader);
+
+            // MemberID, MemberName, BillCode and Status are read from the header columns named in
+            // the select list, not from bi.*.
+            s.BillCode = (string)reader["BillCode"];
+            s.MemberID = (string)reader["MemberID"];
+            s.MemberName = (string)reader["MemberName"];
+            s.Status = (int)reader["Status"];
+
+            return s;
         }
 	}
 }
